Starting or resuming a workout closes the ride in progress before anything is known about the new one. If the chosen workout's file cannot be read, or a saved record no longer leads to a workout, the call fails and the rider has also lost the ride that was open. A failure to find or read the new workout should leave the current ride open and current. When the workout reads fine, the result should be as today: the old ride closed, a new ride at the member's current FTP, a resumed one at its original FTP with its recorded data.

Both Create methods call CloseCurrentPlayer as their very first statement. Only after that does the record overload take WorkoutId.Value and load the workout, and only inside Open is the workout read through _fileReaderFactory. Those are the steps that depend on outside data, so they are the likeliest to throw, and by then the previous ride is already closed. The caller gets an exception and no new player, and the ride that was fine a moment ago is gone too.

Take a rider in the middle of workout A who picks workout B, whose file is damaged. Today Create closes A, then enters Open, where Read(B) throws, so nothing is open. With the new order Read(B) throws while A is still the current player, and A carries on. Or take a record whose WorkoutId is null: today A is closed and then .Value throws InvalidOperationException. Afterwards the same exception comes out, but before any close happens. The exceptions themselves stay what they are; only the state they leave behind differs.

The obvious move would be to push the close to the very end, just before the new player is registered, but the code argues against that. The comment in the record overload says an open player of the same record holds its file, so RecordFileService.Read has to come after the close. Resuming the record that is currently open would otherwise run into that hold. The close therefore belongs between reading the workout and reading the recorded ride, and no later.

The FTP needs the same care. For a new ride it is taken from MemberService.CurrentMember.Ftp after the close, and closing a finished ramp test probably can update that value; I would have to check the ride service to be sure. If closing moves it from 250 to 265, today's ride starts at 265. Reading the FTP up front to pass it into Open would quietly give 250. So I keep the FTP lookup after the close, and in the new order that example still gives 265. For a resumed record OriginalFtp is used, also after the close, as now.

That settles the shape. Open can no longer receive a ready FTP and a ready file, because both must be fetched after a close that now happens inside it. Instead it takes the workout and the record to resume, with null meaning a new ride. It reads the workout, closes the current player, then picks the FTP and the recorded file. This also puts the ordering rule in one place, where the two overloads currently each repeat the close. I considered having each overload do its own reading and closing and hand the reader to Open, but that would spell out the same delicate sequence twice.

Loading the workout entity before the close should be harmless. The other overload already receives a workout that its caller obtained before the close, so a workout loaded ahead of it is nothing new. One thing still needs checking: restarting the workout that is currently being ridden now reads its file while the old player is open. The existing comment speaks only of the record's file being held, so the workout file is probably free to read again, but it is worth trying by hand.

The protection is not total. A damaged record file still fails after the close, because reading it earlier would break resuming the open record. If the reader parses lazily, some faults in a workout could also surface later than Read. I accept both, and the comments should promise only what holds: a workout that cannot be read leaves the previous player open. The remarks at the top that say the close comes first have to change with it.

Both public signatures stay, so the existing test that builds the factory with a fake reader factory and calls Create(workout) should keep working. New tests should make Read throw and assert that the current player is still open, and do the same for a record with no workout id. Another should pin the order for a successful resume: workout read, close, record file read. A last one should change the member's FTP during the close and expect the new ride to use the changed value.

@@ -1,7 +1,8 @@
 /*
  * Creates workout players and gives them, through its internal properties, the services they read.
- * Both Create methods close the ride service's current player first. Open then builds a reader for
- * the workout, a ramp or plain source with a fresh interval tracker at the given FTP, and a
+ * Both Create methods go through Open, which reads the workout before it closes the ride service's
+ * current player, so a workout that cannot be read leaves the current ride open. Open then takes
+ * the FTP and any recorded file, and builds a ramp or plain source with a fresh interval tracker and a
  * persistence object. A resumed record's file fills the persistence and the source before the
  * player is built, so the player's constructor resumes at the last recorded tick. The new player
  * is then registered with the ride service under the persistence's record id.
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Builds a player over the workout's file (a ramp test over its generated ramp) and makes it the
-	/// ride service's current player, closing the one before.
+	/// ride service's current player, closing the one before. If the workout cannot be found or read,
+	/// the one before stays open.
 	/// </summary>
 	public class WorkoutPlayerFactory : IWorkoutPlayerFactory
 	{
@@ -54,9 +56,8 @@
 
 		public IWorkoutPlayer Create(Workout workout)
 		{
-			_rideService.CloseCurrentPlayer();
-			// A new ride starts at the member's current FTP, with no recorded data.
-			return Open(workout, MemberService.CurrentMember.Ftp, null);
+			// A new ride has no record to resume.
+			return Open(workout, null);
 		}
 
 		/// <summary>
@@ -65,18 +66,38 @@
 		/// </summary>
 		public IWorkoutPlayer Create(WorkoutRecord workoutRecord)
 		{
-			// Closed first: an open player of this record holds its file.
-			_rideService.CloseCurrentPlayer();
 			// The record must carry a workout id, and that workout is loaded to build the source.
+			// A record without one fails here, while the current player is still open.
 			var workout = _unitOfWork.GetById<Workout, int>(workoutRecord.WorkoutId.Value);
-			// Uses the record's original FTP, so the targets match those the ride was started
-			// with.
-			return Open(workout, workoutRecord.OriginalFtp, RecordFileService.Read(workoutRecord));
+			return Open(workout, workoutRecord);
 		}
 
-		private IWorkoutPlayer Open(Workout workout, int ftp, WorkoutRecordFile file)
+		/// <summary>
+		/// Replaces the current player with one for the workout. A null record starts a new ride.
+		/// </summary>
+		private IWorkoutPlayer Open(Workout workout, WorkoutRecord resumedRecord)
 		{
+			// Read before the close, so a workout that cannot be read does not cost the rider the
+			// current ride.
 			var reader = _fileReaderFactory.Read(workout);
+			// Closed before the record's file is read: an open player of this record holds it.
+			_rideService.CloseCurrentPlayer();
+
+			int ftp;
+			WorkoutRecordFile file = null;
+			if (resumedRecord == null)
+			{
+				// A new ride starts at the member's FTP as it stands after the close.
+				ftp = MemberService.CurrentMember.Ftp;
+			}
+			else
+			{
+				// Uses the record's original FTP, so the targets match those the ride was started
+				// with.
+				ftp = resumedRecord.OriginalFtp;
+				file = RecordFileService.Read(resumedRecord);
+			}
+
 			// Each source gets its own trackers, so no interval statistics carry over between
 			// players.
 			var statsTracker = new IntervalStatsTracker(new ActiveIntervalTracker());
